The port number that Puerto reports is wrong for any port above 9. Today only the last character of the port name is read, so "COM12" reports 2 and "COM10" reports 0. Anything that relies on NumeroPuerto then sees a different port than the one actually named.

NumeroPuerto should return the whole number the name ends with, so "COM12" gives 12. Single-digit names must give the same results as today, and so must the cases that give -1 now: an empty name, or a name that does not end in a digit. The comments should describe the real rule.

The base class for output ports exposes NumeroPuerto, a read-only property that delegates to the private GetNumeroPuerto. That method checks that NombrePuerto has some length, then takes NombrePuerto.Substring(NombrePuerto.Length - 1), which is exactly one character, and hands it to Convert.ToInt32. If that throws, the catch sets the result to -1. An empty name also gives -1. The comment inside the method even admits the flaw: "COM3" gives 3, but "COM12" gives 2.

That is a real bug and not just a quirk. A port name is built elsewhere in the program as "COM" plus a stored number, so any device configured on port 10 or higher gets a name with two digits. For such a device, NumeroPuerto reports only the last digit. "COM10" yields 0 and "COM21" yields 1. The reported number no longer matches the name, and a device on COM12 is indistinguishable by number from one on COM2.

The cause is simply that the method assumes the number is one character long. The fix is to find where the run of digits at the end of the name starts and convert the whole run. I would put that scan in a small private static helper next to GetNumeroPuerto. It walks back from the end while the preceding character is '0' through '9', and returns the index of the first digit of that trailing block. When the name does not end in a digit, it returns the length of the text. GetNumeroPuerto then compares that index with NombrePuerto.Length. If they are equal there are no trailing digits and the result is -1. Otherwise Substring from that index goes to Convert.ToInt32.

I considered some alternatives that the existing code suggests. One is to strip a fixed "COM" prefix and parse the rest. That ties the base class to serial names, but PuertoSistema derives from the same class, and its names need not start with "COM". Another is to use char.IsDigit in the scan. That accepts Unicode decimal digits from other scripts, which Convert.ToInt32 does not parse. A name ending in such a digit would then hit the catch anyway. Worse, a name with such a digit just before an ASCII digit would fail where today it succeeds. Comparing against '0' and '9' keeps the accepted set identical to what the parser understands. It also means that every name that ends in one ASCII digit still hands that digit to Convert.ToInt32 at least.

The old failure path changes shape slightly. Previously, a last character that was not a digit made Convert.ToInt32 throw FormatException, and the catch returned -1. Now the scan finds no trailing digits, so the conversion is never attempted and the else branch returns -1 directly. The caller sees the same -1 either way. A non-ASCII digit at the end, which used to reach Convert.ToInt32 and fail, is now simply not counted as a digit, and the result is still -1.

One new failure appears now that more than one character is converted: a very long run of digits can overflow an Int32. For a name like "COM99999999999", Convert.ToInt32 throws OverflowException. I keep the existing catch (Exception) around the call and let it return -1. That matches the "not a usable number" meaning -1 already has, and it follows the file's own error handling rather than introducing a different exception type to callers. The comment inside the try says that overflow is the only failure still possible there.

I deliberately leave the NombrePuerto.Length > 0 test as it is. A null name throws NullReferenceException today before the try is reached. Changing that would be a separate behaviour change that this task does not ask for. The empty-name branch keeps returning -1.

Some examples show the difference. For "COM3", the present lines give 3, and the new lines find the trailing block starting at index 3 and also give 3. For "COM12", the present lines convert "2" and give 2. The new lines find the block starting at index 3, convert "12" and give 12. For "COM10", the old result is 0 and the new one is 10. For "PRN", both give -1, the old through a caught FormatException and the new because the start index equals the length 3. Leading zeros behave as before: "COM007" converts "007" to 7, and the old code also gave 7.

A name made entirely of digits, such as "12", now gives 12, because the scan stops at index 0 and the whole string is converted. A name with a sign or separator before the digits, such as "COM-3", gives 3 as before, because the '-' stops the scan and only "3" is converted. Only ASCII digits are ever passed to the parser, so culture settings do not come into play beyond what Convert.ToInt32 already does for plain digits.

Beyond the body, comments now say false things and must be mended. The comment inside GetNumeroPuerto describing the last-character rule is replaced by one that describes the trailing run and the -1 cases, including overflow. The misspelled summaries on both NumeroPuerto and GetNumeroPuerto ("el número deo puerto") become summaries that state the rule with the "COM3" and "COM12" examples, so a reader of the public property sees it without opening the private method. The new helper gets its own summary stating what index it returns when there are no trailing digits.

Nothing about the public surface changes. NumeroPuerto keeps its name, type and read-only nature. NombrePuerto is untouched, and the subclasses and DispositivoPuerto keep assigning and reading names as they do now. The only visible difference is the value for multi-digit names. That is the point of the fix, and the task states it.

A test should pin down "COM1" giving 1, "COM12" giving 12 and "COM10" giving 10, with the last case guarding against reading only the final zero. It should also check that "COM007" gives 7, that an empty name and "LPT" give -1, and that an all-digit name converts entirely. Finally, it should check that a name whose digits exceed Int32.MaxValue, for example "COM99999999999", gives -1 rather than throwing.

@@ -72,7 +72,8 @@
             set { FNombrePuerto = value; }
         }
         /// <summary>
-        /// Devuelve el número deo puerto
+        /// Devuelve el número del puerto: los dígitos con los que termina su nombre
+        /// ("COM3" da 3, "COM12" da 12), o -1 si no hay un número válido
         /// </summary>
         public int NumeroPuerto
         {
@@ -82,22 +83,32 @@
 
         #region PRIVADAS
         /// <summary>
-        /// Devuelve el número deo puerto
+        /// Devuelve el número del puerto: los dígitos con los que termina su nombre
+        /// ("COM3" da 3, "COM12" da 12), o -1 si el nombre está vacío o no termina en un dígito
         /// </summary>
         private int GetNumeroPuerto()
         {
-            // Only the last character of the name is used: "COM3" gives 3, but "COM12" gives 2. An
-            // empty name gives -1.
+            // The whole run of digits at the end of the name is used, so "COM12" gives 12 and
+            // not 2. An empty name, a name that does not end in a digit, or a number too large
+            // for an Int32 gives -1.
             int resultado = 0;
             if (NombrePuerto.Length > 0)
             {
-                try
+                int inicio = InicioDigitosFinales(NombrePuerto);
+                if (inicio < NombrePuerto.Length)
                 {
-                    // A last character that is not a digit makes Convert.ToInt32 throw
-                    // FormatException, which the catch turns into -1.
-                    resultado = Convert.ToInt32(NombrePuerto.Substring(NombrePuerto.Length - 1));
+                    try
+                    {
+                        // Only the characters '0' to '9' reach Convert.ToInt32, so the only
+                        // failure left is an OverflowException, which the catch turns into -1.
+                        resultado = Convert.ToInt32(NombrePuerto.Substring(inicio));
+                    }
+                    catch (Exception)
+                    {
+                        resultado = -1;
+                    }
                 }
-                catch (Exception)
+                else
                 {
                     resultado = -1;
                 }
@@ -107,7 +118,21 @@
                 resultado = -1;
             }
             return resultado;
-        }                
+        }
+
+        /// <summary>
+        /// Devuelve la posición del primer dígito del bloque de dígitos con el que termina el
+        /// texto, o la longitud del texto si no termina en un dígito
+        /// </summary>
+        private static int InicioDigitosFinales(string texto)
+        {
+            int inicio = texto.Length;
+            while (inicio > 0 && texto[inicio - 1] >= '0' && texto[inicio - 1] <= '9')
+            {
+                inicio--;
+            }
+            return inicio;
+        }
         #endregion
 
         #region CONSTRUCTORES
